Splitting a layer by attribute promises one file per distinct value, but values are told apart only by their cleaned-up file name. Different values that clean to the same name, or a real "[NULL]" text next to empty cells, silently land in one file. Each distinct value should get its own file. Names stay as they are today wherever there is no clash; further values get a numbered file name, and a numbered subfolder with separate directories on. The closing warning message should say which value went into which numbered file. Values differing only in letter case should keep sharing a file.

The first pass takes the attribute value of each row, runs it through CleanFileName(true), lowercases the result and uses that as the identity of the value. allNameValues holds those strings, allFilePaths holds the matching paths, and the tables dictionary is keyed the same way. So a string prepared for the file system also decides which rows belong together, and those are two different questions.

Cleaning a file name loses information by nature. Characters that are not allowed in a path have to go somewhere, and I expect that several of them end up as the same replacement, although the exact rule sits in CleanFileName and still has to be checked. Whenever two values clean to the same text, the second one is found by allNameValues.Contains, no path is recorded for it, and the second pass looks up the first value's table for its rows.

Take a layer called parcels with the values "A/B" and "A:B", and assume that the slash and the colon both become an underscore. Under the present lines both give the key "a_b", one path ending in parcels_A_B.shp is recorded, and both sets of rows are written there. With the new lines the keys are "a/b" and "a:b", so there are two groups, writing to parcels_A_B.shp and parcels_A_B_2.shp. The user gets the two files the tool is for.

Empty cells have a related problem. A null is replaced by the text "[NULL]" and then treated like any other value. If a row really contains the text "[NULL]" and cleaning leaves the brackets alone, it joins the nulls. That is rarer, but it has the same cause, a label used as an identity, so one solution should cover both.

I therefore separate the two roles. GetGroupKey returns a tuple of a null flag and the lowercased raw value, and this alone decides which group a row belongs to. The flag keeps a null apart from any text, including an empty string and the literal "[NULL]". The lowercasing stays on purpose: "Forest" and "forest" share a file today, with the first spelling naming it, and I see no reason to alter that.

The name becomes a property of the group. SplitGroup carries the source value, the cleaned part for the file name, the path, the new table and its column mappings. That replaces two parallel lists matched by index and a dictionary of tuples read through Item1 and Item2. I could bolt a third parallel list onto the present structure, but the index pairing is already the fragile part, and the numbering needs to change a name after all values are known.

Numbering while the rows are being read would be shorter, but it goes wrong when a generated name is also a real value. With "A/B", "A:B" and then "A_B_2", the second value would take A_B_2 and push the third one off the name it has today. AssignUniqueFileValues works over the complete list instead: first every group tries to claim its plain cleaned name, and only those that fail get a number. In that example "A:B" tries A_B_2, finds it taken and becomes A_B_3, while "A_B_2" keeps its own name.

This ordering also gives a useful guarantee for existing users. Each file that the present lines would produce is still produced under the same name, because the first value with a given cleaned name always keeps it. Only the values that are swallowed today receive new names. The set of used names ignores case, since on Windows two paths differing only in case are the same file.

Another option is to refuse the split when two values clash and ask the user to fix the data. That is stricter than necessary: a slash in an attribute is perfectly valid, and the user may not be allowed to alter the source. A hash or an escaped form in the file name would avoid counters but give ugly names.

A number alone does not tell the user which value is inside. The rows still carry the attribute, but opening each file to find out is tedious. There is already a list of warnings that ends up in one message box, so every numbered group adds a line with the quoted source value, an arrow and the file name, for example "A:B" -> parcels_A_B_2.shp. It contains no words, so it needs no translated text. Without a clash nothing is added to the list.

The check for existing files has to move behind the naming, because a path is final only then. It shows the same message and returns in the same way, and it still runs before any table is created, so an abort leaves nothing written. Numbered paths go through the same check, which means that an existing parcels_A_B_2.shp stops the run rather than being overwritten. With separate directories on, the subfolder uses the same unique part as the file, so a numbered value gets its own folder as well.

The second pass keeps walking inputFeatures in its order and only finds its target differently. Both passes now take the key from the same method, so they can no longer drift apart, a danger the present comment has to warn about. Saving and disposing runs over the groups in the order in which the values were first met, and the paths handed to AddLayersFromFile follow that order too. An empty input still gives an empty list and leads to the branch for no features.

One consequence deserves a mention: values that differ only in something that cleaning removes, possibly a trailing space, now come out as two files. They are distinct values in the column, so that fits the promise of the tool, and the extra line in the message box shows the odd value in quotes, where a stray space is easy to spot. The constructor keeps its signature, so the map command that opens the form with the manager, and the desktop test that opens it through that command, are unaffected.

A test should split a small layer whose column holds "A/B", "A:B", "A_B_2", "Forest", "forest", a null and the text "[NULL]". It should pin down that the two spellings of Forest share one file, that the null and the text are separated, that "A_B_2" keeps its plain name, and that the row counts of all files add up to the input. A second case with no clashing values should confirm the familiar names and that no message about numbered files appears.

@@ -3,7 +3,8 @@
  * chosen attribute column, all written below an output folder. The input layer is picked through a
  * tree dialog, and SetInputLayer then fills the column combo box. The start handler makes two
  * passes over the same features. The first pass collects the distinct values and their target
- * paths, and stops if any target file exists. The second pass copies each row's attributes and
+ * paths, numbers the file names that different values would otherwise share, and stops if any
+ * target file exists. The second pass copies each row's attributes and
  * geometry into a per-value table. The tables are then saved and disposed, warnings are shown, and
  * the new files can be added to the map.
  */
@@ -38,6 +39,23 @@
         /// </summary>
         private FeatureLayer inputLayer;
 
+        /// <summary>
+        /// One output file of the split, standing for one distinct attribute value.
+        /// </summary>
+        private sealed class SplitGroup
+        {
+            // The value as the first row of the group spells it.
+            public string SourceValue { get; set; }
+            // The part of the file name that stands for the value.
+            public string FileValue { get; set; }
+            // True if FileValue carries a number because another value has the same cleaned name.
+            public bool IsNumbered { get; set; }
+            public string FilePath { get; set; }
+            public FeatureTable Table { get; set; }
+            // Mappings from source column (A) to target column (B).
+            public DataColumnMapping[] Columns { get; set; }
+        }
+
 
         public FeatureClassSplitByAttributeForm(MapViewerManager main)
         {
@@ -80,8 +98,10 @@
                 totalNumber = inputLayer.FeatureCount;
             }
 
-            List<string> allNameValues = new List<string>();
-            List<string> allFilePaths = new List<string>();
+            // The same groups twice: in the order their values are first met, and by the key that
+            // GetGroupKey derives from a row.
+            List<SplitGroup> groups = new List<SplitGroup>();
+            Dictionary<Tuple<bool, string>, SplitGroup> groupsByKey = new Dictionary<Tuple<bool, string>, SplitGroup>();
             // Uses the default vector format when the loader can create it (KML is added as an
             // extra known extension), otherwise "shp". For example, a default of "gpkg" that
             // CanCreate(".gpkg") accepts gives ".gpkg".
@@ -100,59 +120,54 @@
                 }
             }
 
-            // collect the distinct name values and the file path for each of them
+            // collect one group for each distinct value
             foreach (FeatureRow row in inputFeatures)
             {
-                //Get Attribute for computation:
-                string nameValue = "[NULL]";
-                // Rows with a null value all fall into a single "[NULL]" group.
+                Tuple<bool, string> key = GetGroupKey(row, labelAttributeField);
+                if (groupsByKey.ContainsKey(key))
+                    continue;
+
+                // The first spelling met names the file, so "Forest" followed by "forest" gives
+                // one file ending in "_Forest". Null values have no text and are named "[NULL]".
+                SplitGroup group = new SplitGroup { SourceValue = "[NULL]", FileValue = "[NULL]" };
                 if (!row.IsNull(labelAttributeField))
-                    nameValue = row[labelAttributeField].ToString().CleanFileName(true);
-
-                // Values are deduplicated case-insensitively. The first spelling met names the
-                // file, so "Forest" followed by "forest" gives one file ending in "_Forest".
-                // allNameValues and allFilePaths stay parallel, and the table loop below pairs
-                // them by index.
-                if (!allNameValues.Contains(nameValue.ToLower()))
-                {
-                    allNameValues.Add(nameValue.ToLower());
-                    //then also get the "real" NameValue String from the Attibute, so Case is the same as written in the Source-Attribute-Field
-                    string fileName = Path.GetFileNameWithoutExtension(inputLayer.Name.CleanFileName(true)) + "_" + nameValue + fileExtension;
-
-                    // With separate directories checked, each value gets a subfolder named after
-                    // it, for example folder\Forest\layer_Forest.shp.
-                    string savePath = checkBoxCreateSeparateDirectories.Checked ? Path.Combine(folderPath, nameValue, fileName) : Path.Combine(folderPath, fileName);
-                    //if the file already exists, return with error
-                    if (File.Exists(savePath))
-                    {
-                        // The check aborts before any table is created, so nothing has been
-                        // written yet.
-                        MessageBoxEx.Show(ResLibViewerStrings.File_already_exists_please_choose_another_filename, Text, MessageBoxExButtons.OK,
-                            MessageBoxExIcon.Warning);
-                        return;
-                    }
-                    else
-                    {
-                        allFilePaths.Add(savePath);
-                    }
-                }
-            }
-
-
-            // create serparate FeatureTables for all different name values. the feature tables are stored with the name value as the key.
-            // for each different table a new filepath is used, the file paths have already been checked
+                {
+                    group.SourceValue = row[labelAttributeField].ToString();
+                    group.FileValue = group.SourceValue.CleanFileName(true);
+                }
+                groupsByKey.Add(key, group);
+                groups.Add(group);
+            }
+
+            // The paths can only be built once all values are known, see AssignUniqueFileValues.
+            AssignUniqueFileValues(groups);
+            foreach (SplitGroup group in groups)
+            {
+                string fileName = Path.GetFileNameWithoutExtension(inputLayer.Name.CleanFileName(true)) + "_" + group.FileValue + fileExtension;
+
+                // With separate directories checked, each value gets a subfolder named after
+                // it, for example folder\Forest\layer_Forest.shp.
+                group.FilePath = checkBoxCreateSeparateDirectories.Checked ? Path.Combine(folderPath, group.FileValue, fileName) : Path.Combine(folderPath, fileName);
+                //if the file already exists, return with error
+                if (File.Exists(group.FilePath))
+                {
+                    // The check aborts before any table is created, so nothing has been
+                    // written yet.
+                    MessageBoxEx.Show(ResLibViewerStrings.File_already_exists_please_choose_another_filename, Text, MessageBoxExButtons.OK,
+                        MessageBoxExIcon.Warning);
+                    return;
+                }
+            }
+
+
+            // create a separate FeatureTable for each group. every group has its own file path, and the paths have already been checked
             UniqueList<string> alreadyDoneWarnings = new UniqueList<string>();
-            // Keyed by the lowercased value; each entry holds the new table and the mappings from
-            // source column (A) to target column (B).
-            Dictionary<string, Tuple<FeatureTable, DataColumnMapping[]>> tables = new Dictionary<string, Tuple<FeatureTable, DataColumnMapping[]>>();
-            for (int i = 0; i < allNameValues.Count; i++)
-            {
-                string nameValue = allNameValues[i];
-                string path = allFilePaths[i];
+            foreach (SplitGroup group in groups)
+            {
                 DataColumnMapping[] newCols;
                 // Warnings from the copy (e.g. column changes) collect in alreadyDoneWarnings
                 // alongside the truncation warnings added later.
-                FeatureTable tmp = inputLayer.FeatureTable.CreateEmptyFeatureTableCopy(path,
+                FeatureTable tmp = inputLayer.FeatureTable.CreateEmptyFeatureTableCopy(group.FilePath,
                     inputLayer.ShapeType,
                     inputLayer.ZAware,
                     inputLayer.FeatureTable.SrcSpatRef,
@@ -163,7 +178,11 @@
                 // Editing must be started so rows can be attached; StopEditing below ends it and
                 // saves.
                 tmp.StartEditing();
-                tables.Add(nameValue, new Tuple<FeatureTable, DataColumnMapping[]>(tmp, newCols));
+                group.Table = tmp;
+                group.Columns = newCols;
+                // A numbered name does not tell which value is inside, so the user is told.
+                if (group.IsNumbered)
+                    alreadyDoneWarnings.Add(String.Format("\"{0}\" -> {1}", group.SourceValue, Path.GetFileName(group.FilePath)));
             }
 
             Cursor = Cursors.WaitCursor;
@@ -182,21 +201,16 @@
                     // one.
                     double i = 0.0;
 
-                    // The key must be derived exactly as in the first pass, lowercasing included;
-                    // otherwise the dictionary lookup below would throw KeyNotFoundException.
+                    // Both passes take the key from GetGroupKey, so every row finds its group.
                     foreach (FeatureRow row in inputFeatures)
                     {
-                        //Get Attribute for computation:
-                        string nameValue = "[NULL]";
-                        if (!row.IsNull(labelAttributeField))
-                            nameValue = row[labelAttributeField].ToString().CleanFileName(true);
-                        nameValue = nameValue.ToLower();
+                        SplitGroup group = groupsByKey[GetGroupKey(row, labelAttributeField)];
 
                         if (pb != null)
                             pb.SetProgress((i++) / totalNumber);
-                        FeatureRow newRow = tables[nameValue].Item1.CreateAndAttachNewFeature();
+                        FeatureRow newRow = group.Table.CreateAndAttachNewFeature();
                         newRow.BeginEdit();
-                        foreach (DataColumnMapping cols in tables[nameValue].Item2)
+                        foreach (DataColumnMapping cols in group.Columns)
                         {
                             // Strings longer than a positive target MaxLength are cut (DataColumn
                             // uses -1 for unlimited). A 14-character value into MaxLength 10 keeps
@@ -219,10 +233,10 @@
                 }
 
                 // StopEditing with true saves each table before it is disposed.
-                foreach (Tuple<FeatureTable, DataColumnMapping[]> table in tables.Values)
-                {
-                    table.Item1.StopEditing(ProcessInfo.NoDialog, true);
-                    table.Item1.Dispose();
+                foreach (SplitGroup group in groups)
+                {
+                    group.Table.StopEditing(ProcessInfo.NoDialog, true);
+                    group.Table.Dispose();
                 }
 
                 // All collected warnings are joined, one per line, into one message box.
@@ -236,12 +250,12 @@
                     MessageBoxEx.Show(message, Text, MessageBoxExButtons.OK, MessageBoxExIcon.Warning);
                 }
 
-                // allFilePaths is empty only when the first pass saw no features.
-                if (allFilePaths.Count > 0)
+                // groups is empty only when the first pass saw no features.
+                if (groups.Count > 0)
                 {
                     if (MessageBoxEx.Show(ResLibViewerStrings.Add_new_Layer_to_Map, Text, MessageBoxExButtons.YesNo, MessageBoxExIcon.Question) == MessageBoxExResult.Yes)
                     {
-                        main.AddLayersFromFile(MapViewerManager.LoadLayerMode.VectorFile, allFilePaths.ToArray());
+                        main.AddLayersFromFile(MapViewerManager.LoadLayerMode.VectorFile, groups.ConvertAll(g => g.FilePath).ToArray());
                     }
                 }
                 else
@@ -260,6 +274,44 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Identifies the group of a row by its attribute value, ignoring case. The flag keeps null
+        /// values apart from every text, including an empty one and a literal "[NULL]".
+        /// </summary>
+        private static Tuple<bool, string> GetGroupKey(FeatureRow row, DataColumn column)
+        {
+            if (row.IsNull(column))
+                return new Tuple<bool, string>(true, string.Empty);
+            return new Tuple<bool, string>(false, row[column].ToString().ToLower());
+        }
+
+        /// <summary>
+        /// Numbers the file values that more than one group would use. The first group keeps the
+        /// plain value, the others get "_2", "_3" and so on.
+        /// </summary>
+        private static void AssignUniqueFileValues(List<SplitGroup> groups)
+        {
+            // Paths that differ only in case are the same file on Windows.
+            HashSet<string> usedValues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SplitGroup> collidingGroups = new List<SplitGroup>();
+            // All plain values are claimed first, so that a number never takes the name of
+            // another value that happens to end in "_2".
+            foreach (SplitGroup group in groups)
+            {
+                if (!usedValues.Add(group.FileValue))
+                    collidingGroups.Add(group);
+            }
+
+            foreach (SplitGroup group in collidingGroups)
+            {
+                int number = 2;
+                while (!usedValues.Add(group.FileValue + "_" + number))
+                    number++;
+                group.FileValue = group.FileValue + "_" + number;
+                group.IsNumbered = true;
             }
         }
 
